The browse window's title gives only the report name, so after re-filtering nobody can tell which period or branch the rows belong to. Show the start and end dates (day/month/year) after the report name, plus the branch when one is given.

That caption must be trustworthy. Today, a reload whose query brings back nothing leaves the old rows on screen while the preview data, repeat query, dates and branch have already moved on. After such a reload, everything should still describe the rows displayed. After a successful re-filter, everything, including the public result table, should describe the new ones.

The window title is set once, from the Title column of the command info, or from Title2 when the language is not "V". Nothing in it depends on the filter. A user who runs January, re-filters to February and comes back from a break sees the same caption for both. For a report defined by a date range and a branch, that is the first thing I want the window to say.

Adding the dates to the caption is easy. Making them true is harder, because the state they would come from does not always match the grid. In the re-filter branch of Reload, _ngay_ctgs1, _ngay_ctgs2, BranchCode, the two system variables and ReportCommand are all overwritten before the query runs. ResultDataSet is then assigned straight from ExcuteReader, and only afterwards does the method check for null or zero tables and return. By then the old rows are still bound, but the statics just named describe a query that produced nothing.

Take a concrete case. The grid shows 1 to 31 January 2024 for branch CN01, the user confirms 1 to 29 February, and the query returns null. Under the present lines the dates are February, ReportCommand carries "20240201" and "20240229", and ResultDataSet is null, while the grid still shows January. The preview is described as working from the whole ResultDataSet, so it has nothing to show for rows that are plainly on screen. Pressing Ctrl+R repeats the February query, not the one behind the grid. A title built from those dates would name February above January rows.

With the new lines the same input leaves everything on January: both dates, the branch, the system variables, ReportCommand, ResultDataSet and resultTable. The caption still ends in "(01/01/2024 - 31/01/2024, CN01)". If February does return a table, all of them move together and the caption ends in "(01/02/2024 - 29/02/2024, CN01)". With an empty branch box the comma and the code are simply left out.

The re-run branch has a smaller form of the same fault. It also assigns ResultDataSet before testing it, so a failed Ctrl+R discards the data set behind the visible rows. I want one place that executes a command, tests the result, and replaces ResultDataSet and resultTable only when there is a table to show. LoadResult does that and returns a bool, and the first run and both kinds of reload go through it.

That also closes a gap on the successful side. The re-filter branch binds ResultDataSet.Tables[0] directly and never assigns resultTable, so after a good re-filter that public field still points to the previous table. Setting both fields in LoadResult and binding from resultTable.DefaultView keeps them in step.

I considered computing the caption from separate copies of the dates and leaving the rest alone. The title would then be right, but the preview and the repeat query would still be wrong after an empty re-filter, and there would be one more version of the period to keep in sync. Tying the caption to the dates already kept, and making those dates reliable, is the smaller idea even if it touches more lines.

For the re-filter I could also delay storing the dates until the query has succeeded. I prefer to remember the shown values, store the new ones, and put the old ones back on failure. The condition comes from loc.GetCondition(), which today runs after the dates and branch have been stored; the filter window may well read them, and that would have to be checked before changing the order. Restoring keeps the order and needs only three locals. The new command also stays in a local until its result arrives, so ReportCommand never has to be rolled back.

The first run and the re-filter currently build the same command text and the same five parameters twice. With the rules about when state may change now mattering, I don't want two copies that can drift apart. BuildReportCommand takes over the exec string, the eight-digit dates, the trimmed branch, the 0 or 1 for the checkbox and the condition, in the same order and with the same types, so the stored procedure receives exactly what it receives now.

The first run keeps its own rule on failure. There are no earlier rows to protect, and the comment there says the dates are stored so that the filter opens with them next time. So Show still stores them before the query and does not put anything back when it ends. I also clear ResultDataSet just before that first load, since the field is static and could otherwise still hold data from an earlier opening if the query comes back empty.

The title needs its base text later, from a static method, so I keep it in a static field filled from the same two Title and Title2 lines. The suffix is added after Cat_Dau has processed the report name, so that call sees the same input as today. I format the dates with the invariant culture because the slash in a custom date format is otherwise replaced by the current culture's separator, and the caption should read the same on every workstation. That needs the System.Globalization import. Setting LanguageID just afterwards probably affects the window's texts; whether it rewrites the title still has to be checked on a running screen.

Two edges are worth stating. If one of the date cells is empty, Convert.ToDateTime throws as it does today, but both values are now converted before anything is stored, so a bad second date no longer leaves the first one changed. If ExcuteReader itself throws during a re-filter, the old dates are not put back; the existing null check suggests it probably reports failure through its return value, so I leave exceptions to travel as they do now.

Very little changes for other code. Reload keeps its signature and the meaning of its flag, and every public static field keeps its name and type. The voucher list window only builds VoucherViewModel and CommunityViewModel objects, which this work does not touch. The comments on ReportCommand, the preview and Reload need new wording, because they describe the state as always following the latest query.

A test should use a stubbed system object that returns a table first and null second. After the failed re-filter it should check the two dates, BranchCode, both system variables, ReportCommand, ResultDataSet, resultTable and the title against their values from before. A second case with a table on the re-filter should see all of them move, with resultTable being the first table of the new ResultDataSet. A third should fail a plain re-run and find the old ResultDataSet intact, and a fourth should leave the branch blank and find only the two dates in the brackets.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using System.Data.SqlClient;
 using LorlaNor;
@@ -87,10 +88,16 @@
 
 
         /// <summary>
-        /// Built from the filter values each time they are confirmed. Reload(true) reuses it
-        /// unchanged, so Ctrl+R repeats the last query with the same parameters.
+        /// The command behind the rows on screen. A confirmed filter replaces it only when its
+        /// query returns a table. Reload(true) reuses it unchanged, so Ctrl+R repeats the query
+        /// that filled the grid with the same parameters.
         /// </summary>
         public static SqlCommand ReportCommand;
+
+        /// <summary>
+        /// The report name alone, to which UpdateBrowseTitle adds the period and branch.
+        /// </summary>
+        private static string _browseTitle = "";
         
         static string _branchCode;
         public static string BranchCode {
@@ -177,39 +184,17 @@
             }
             // Runs only after the dialog is confirmed. The dates are stored back as system
             // variables, so the next time the filter opens it shows these dates.
-            _ngay_ctgs1 = Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct1"]);
-            _ngay_ctgs2 = Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct2"]);
-            BranchCode = loc.txtMa_dvcs.Text;
-
-            SysObj.SetSysvar("M_NGAY_CT1", _ngay_ctgs1);
-            SysObj.SetSysvar("M_NGAY_CT2", _ngay_ctgs2);
-
-            // Only the first '|'-separated part of store_proc is used: "procA|procB" gives "exec
-            // procA @ngay_ct1, @ngay_ct2, @ma_dvcs,@IsNoCTGS,@condition". The values are passed by
-            // position in this order.
-            ReportCommand = new SqlCommand("exec " + drCommandInfo["store_proc"].ToString().Split('|')[0] + " @ngay_ct1, @ngay_ct2, @ma_dvcs,@IsNoCTGS,@condition");
-
-            // Dates are sent as eight-digit year-month-day text with no separators, not as date
-            // types.
-            ReportCommand.Parameters.Add(new SqlParameter("@ngay_ct1", SqlDbType.VarChar)).Value = _ngay_ctgs1.ToString("yyyyMMdd");
-            ReportCommand.Parameters.Add(new SqlParameter("@ngay_ct2", SqlDbType.VarChar)).Value = _ngay_ctgs2.ToString("yyyyMMdd");
-            ReportCommand.Parameters.Add(new SqlParameter("@ma_dvcs", SqlDbType.VarChar)).Value = loc.txtMa_dvcs.Text.ToString().Trim();
-
-            // IsChecked is a bool?, so an unchecked or indeterminate box both send 0.
-            ReportCommand.Parameters.Add(new SqlParameter("@IsNoCTGS", SqlDbType.Int)).Value = loc.lblctgs.IsChecked == true ? 1 : 0 ;
-            ReportCommand.Parameters.Add(new SqlParameter("@condition", SqlDbType.VarChar)).Value = loc.GetCondition();
-
-            ReportCommand.CommandType = CommandType.Text;
+            ReadFilterValues();
+            ReportCommand = BuildReportCommand();
 
             // A null result or a result with no tables ends the module in the same way as
             // cancelling the filter.
-            ResultDataSet = SysObj.ExcuteReader(ReportCommand);
-            if (ResultDataSet == null || ResultDataSet.Tables.Count == 0)
+            ResultDataSet = null;
+            if (!LoadResult(ReportCommand))
             {
                 if (!Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel")) Application.Current.Shutdown(0);
                 return;
             }
-            resultTable = ResultDataSet.Tables[0];
 
             // The browse definition is a '|'-separated string taken from Vbrowse1, or from
             // Ebrowse1 for languages other than "V". Only its first part is passed to FormBrowse.
@@ -226,8 +211,9 @@
             oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
             oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
             
-            oBrowse.frmBrw.Title = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString().Trim());
-            if (M_LAN != "V") oBrowse.frmBrw.Title = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString().Trim());
+            _browseTitle = SysFunc.Cat_Dau(drCommandInfo["Title"].ToString().Trim());
+            if (M_LAN != "V") _browseTitle = SysFunc.Cat_Dau(drCommandInfo["Title2"].ToString().Trim());
+            UpdateBrowseTitle();
 
             oBrowse.frmBrw.LanguageID = "GlgsktctBrowse";
             oBrowse.ShowDialog();
@@ -235,7 +221,7 @@
 
         /// <summary>
         /// Previews rep_file with the whole ResultDataSet. After a Reload this holds the latest
-        /// query result.
+        /// result that contained a table, so the preview matches the rows in the grid.
         /// </summary>
         private void oBrowse_F7(object sender, EventArgs e)
         {
@@ -267,6 +253,79 @@
         private void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             Reload(true);
+        }
+
+        /// <summary>
+        /// Takes the dates and branch now entered in the filter window as the ones in force.
+        /// </summary>
+        private static void ReadFilterValues()
+        {
+            StoreFilterValues(Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct1"]),
+                              Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct2"]),
+                              loc.txtMa_dvcs.Text);
+        }
+
+        private static void StoreFilterValues(DateTime ngay_ct1, DateTime ngay_ct2, string ma_dvcs)
+        {
+            _ngay_ctgs1 = ngay_ct1;
+            _ngay_ctgs2 = ngay_ct2;
+            BranchCode = ma_dvcs;
+
+            SysObj.SetSysvar("M_NGAY_CT1", _ngay_ctgs1);
+            SysObj.SetSysvar("M_NGAY_CT2", _ngay_ctgs2);
+        }
+
+        /// <summary>
+        /// Builds the report query from the stored dates and the filter window. ReadFilterValues
+        /// must have run first.
+        /// </summary>
+        private static SqlCommand BuildReportCommand()
+        {
+            // Only the first '|'-separated part of store_proc is used: "procA|procB" gives "exec
+            // procA @ngay_ct1, @ngay_ct2, @ma_dvcs,@IsNoCTGS,@condition". The values are passed by
+            // position in this order.
+            SqlCommand command = new SqlCommand("exec " + drCommandInfo["store_proc"].ToString().Split('|')[0] + " @ngay_ct1, @ngay_ct2, @ma_dvcs,@IsNoCTGS,@condition");
+
+            // Dates are sent as eight-digit year-month-day text with no separators, not as date
+            // types.
+            command.Parameters.Add(new SqlParameter("@ngay_ct1", SqlDbType.VarChar)).Value = _ngay_ctgs1.ToString("yyyyMMdd");
+            command.Parameters.Add(new SqlParameter("@ngay_ct2", SqlDbType.VarChar)).Value = _ngay_ctgs2.ToString("yyyyMMdd");
+            command.Parameters.Add(new SqlParameter("@ma_dvcs", SqlDbType.VarChar)).Value = loc.txtMa_dvcs.Text.ToString().Trim();
+
+            // IsChecked is a bool?, so an unchecked or indeterminate box both send 0.
+            command.Parameters.Add(new SqlParameter("@IsNoCTGS", SqlDbType.Int)).Value = loc.lblctgs.IsChecked == true ? 1 : 0;
+            command.Parameters.Add(new SqlParameter("@condition", SqlDbType.VarChar)).Value = loc.GetCondition();
+
+            command.CommandType = CommandType.Text;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command and replaces ResultDataSet and resultTable together. Returns false, and
+        /// leaves both as they were, when the result is null or has no tables.
+        /// </summary>
+        private static bool LoadResult(SqlCommand command)
+        {
+            DataSet result = SysObj.ExcuteReader(command);
+            if (result == null || result.Tables.Count == 0) return false;
+
+            ResultDataSet = result;
+            resultTable = result.Tables[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the period, and the branch when there is one, after the report name. For example
+        /// "Report (01/01/2024 - 31/01/2024, CN01)".
+        /// </summary>
+        private static void UpdateBrowseTitle()
+        {
+            string scope = _ngay_ctgs1.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                + " - " + _ngay_ctgs2.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (BranchCode != null && BranchCode.Trim().Length > 0)
+                scope += ", " + BranchCode.Trim();
+
+            oBrowse.frmBrw.Title = _browseTitle + " (" + scope + ")";
         }
 
         #region private void SelectEntry ()
@@ -298,21 +357,20 @@
         /// With true, re-executes the saved ReportCommand and rebinds the grid while keeping the
         /// cursor near its old place. With false, rebuilds the command from dtFilter and the filter
         /// window, in the same way as Show, and rebinds through frmBrw.oBrowse. If the query
-        /// returns nothing, the grid keeps its old data.
+        /// returns nothing, the grid keeps its old data, and the result, command, dates, branch
+        /// and title keep describing that data.
         /// </summary>
         public static void Reload(bool isFirstLoad)
         {
             if (isFirstLoad)
             {
-                ResultDataSet = SysObj.ExcuteReader(ReportCommand);
-                if (ResultDataSet == null || ResultDataSet.Tables.Count == 0) return;
+                if (!LoadResult(ReportCommand)) return;
 
                 // The active record index is saved before rebinding, because the old records are
                 // replaced.
                 int last_record_index = 0;
                 if (oBrowse.DataGrid.ActiveRecord != null)
                     last_record_index = oBrowse.DataGrid.ActiveRecord.Index;
-                resultTable = ResultDataSet.Tables[0];
                 oBrowse.DataGrid.DataSource = null;
                 oBrowse.DataGrid.DataSource = resultTable.DefaultView;
                 
@@ -334,27 +392,23 @@
             }
             else
             {
-                _ngay_ctgs1 = Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct1"]);
-                _ngay_ctgs2 = Convert.ToDateTime(dtFilter.Rows[0]["ngay_ct2"]);
-                BranchCode = loc.txtMa_dvcs.Text;
-
-                SysObj.SetSysvar("M_NGAY_CT1", _ngay_ctgs1);
-                SysObj.SetSysvar("M_NGAY_CT2", _ngay_ctgs2);
-
-                ReportCommand = new SqlCommand("exec " + drCommandInfo["store_proc"].ToString().Split('|')[0] + " @ngay_ct1, @ngay_ct2, @ma_dvcs,@IsNoCTGS,@condition");
-
-                ReportCommand.Parameters.Add(new SqlParameter("@ngay_ct1", SqlDbType.VarChar)).Value = _ngay_ctgs1.ToString("yyyyMMdd");
-                ReportCommand.Parameters.Add(new SqlParameter("@ngay_ct2", SqlDbType.VarChar)).Value = _ngay_ctgs2.ToString("yyyyMMdd");
-                ReportCommand.Parameters.Add(new SqlParameter("@ma_dvcs", SqlDbType.VarChar)).Value = loc.txtMa_dvcs.Text.ToString().Trim();
-                ReportCommand.Parameters.Add(new SqlParameter("@IsNoCTGS", SqlDbType.Int)).Value = loc.lblctgs.IsChecked == true ? 1 : 0;
-                ReportCommand.Parameters.Add(new SqlParameter("@condition", SqlDbType.VarChar)).Value = loc.GetCondition();
-
-                ReportCommand.CommandType = CommandType.Text;
-
-                ResultDataSet = SysObj.ExcuteReader(ReportCommand);
+                // The values behind the rows on screen, put back if the new query brings nothing.
+                DateTime shownDate1 = _ngay_ctgs1;
+                DateTime shownDate2 = _ngay_ctgs2;
+                string shownBranch = BranchCode;
+
+                ReadFilterValues();
+                SqlCommand command = BuildReportCommand();
                 
-                if (ResultDataSet == null || ResultDataSet.Tables.Count == 0) return;
-                oBrowse.frmBrw.oBrowse.DataSource = ResultDataSet.Tables[0].DefaultView;
+                if (!LoadResult(command))
+                {
+                    StoreFilterValues(shownDate1, shownDate2, shownBranch);
+                    return;
+                }
+                ReportCommand = command;
+                UpdateBrowseTitle();
+
+                oBrowse.frmBrw.oBrowse.DataSource = resultTable.DefaultView;
                 // The summary rows of the first field layout are cleared before
                 // UpdateSumaryFields, so they are computed again from the new view.
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
